The spindle setup page shows "do not wait for index pulse" and "allow spindle override" as separate switches, but saving ignores them and writes back whatever raw rigid tapping value was loaded, so changing either switch has no effect. Turning rigid tapping on for a machine where it was off can also write zero, which still reads as off. Reloading when rigid tapping is off leaves the old switches and raw value in place. Rigid tapping should round-trip exactly: both switches saved, enabling always stored as enabled, and a reload showing the real state.

Today the rigid tapping state is spread over four members: the public double RigidTappingEnabledBits, the RigidTappingIsEnabled flag, and the two option flags DoNotWaitForIndexPulse and AllowSpindleOverride. Load and Save treat them very differently, and that mismatch is the root of the problem.

In Load, the parameter is first compared with zero. If it is zero, only RigidTappingIsEnabled is set to false. RigidTappingEnabledBits and the two option flags keep whatever they held before, which the existing comment says outright. If it is nonzero, the raw value is cast to uint and stored, the enable flag is set, and a for loop over 0 to 2 with a switch that only has cases 1 and 2 picks out the two option bits. The loop does the same as two direct IsBitSet calls, just in a harder-to-read form.

In Save, the enabled branch writes RigidTappingEnabledBits straight to RIGID_TAPPING_PARM, and the comment above it admits that the two booleans are not written at all. So the option flags are read-only: anything the page does to them is thrown away unless some other code also patches the raw bits. The rest of Save already handles the same pattern correctly for the gang tool and spindle parameters, where it takes the cached raw value, changes only the bits the page owns with ModifyBit and writes the result. Rigid tapping is the one bitfield on this page that skips that step.

There is a second, quieter failure. RigidTappingEnabledBits is only ever assigned on the nonzero path of Load. On a machine where rigid tapping was off at load time, or when Save runs without a Load, it is still 0. If the user then turns rigid tapping on, Save enters the enabled branch, forces the spindle encoder on, writes 0 to RIGID_TAPPING_PARM, and then writes all the timing and distance parameters. Load treats 0 as disabled, so the next Load reports rigid tapping off even though the encoder was forced on for it.

The third problem is stale state on reload. Load the page with a raw value of 5, then later reload after the parameter has become 0. Today RigidTappingIsEnabled becomes false, but RigidTappingEnabledBits is still 5 and AllowSpindleOverride is still true. If the user then turns rigid tapping back on, the old bits come back without having been read from the control.

My plan is to make the booleans authoritative for their own bits, in the same way IsGangOn and ScalingEnabled already are. I will give the three bit positions names as private constants next to the cached raw fields, so Load and Save agree on them. The enabled branch of Save will build the value from RigidTappingEnabledBits, apply ModifyBit for bit 1 from DoNotWaitForIndexPulse and bit 2 from AllowSpindleOverride, and write the result. It will also store the written value back into RigidTappingEnabledBits, so the public property matches the control after a save. Every other bit of the cached value passes through unchanged. Any meaning those bits have elsewhere is kept, just as the gang parameter keeps its bits other than 0.

For the enable-from-zero case, the built value can still be zero when neither option is chosen. The only thing this page knows for sure about the parameter is that zero means off and anything else means on. So when the result would be zero, I set bit 0, the bit the existing example value 5 already carries. I considered always forcing bit 0 whenever rigid tapping is enabled. But that would rewrite stored values such as 2 or 4 that may already exist on machines and that Load today reads as enabled without bit 0. Setting it only when the value would otherwise be zero changes nothing for any value that already works.

Load moves into a small private helper that reads the parameter once. The enable flag is true when the raw value is nonzero, exactly the test used today, so a fractional value like 0.5 still counts as enabled. The raw bits are the uint cast when enabled and 0 otherwise, and the two booleans come from direct IsBitSet calls using the named positions. Because all four members are assigned on every path, nothing from an earlier Load or from page edits survives a reload. Callers that read DoNotWaitForIndexPulse, AllowSpindleOverride or RigidTappingEnabledBits after loading a disabled machine will now see false, false and 0 rather than leftovers. That change is intended.

Some worked values. With a loaded raw value of 5, the page shows enabled, DoNotWaitForIndexPulse false and AllowSpindleOverride true, the same as today. If the user turns on "do not wait" and turns off override, Save today writes 5. With the change, 5 gains bit 1 and becomes 7, then loses bit 2 and becomes 3, and 3 is written. With a raw value of 0 at load and the user enabling rigid tapping with no options, Save writes 0 today and 1 afterwards. Enabling with override only writes 4 afterwards: no fallback bit is needed because the value is already nonzero.

Some things stay as they are on purpose. The disabled branch still writes zero and still leaves the timing and distance parameters alone. It also does not clear the cached raw bits or the option flags, so turning rigid tapping off and back on within one session, without reloading, restores the user's choices. The encoder-forcing logic earlier in Save depends only on RigidTappingIsEnabled, which this work does not touch.

The property documentation needs to say what the members now mean. RigidTappingEnabledBits is zero after loading a disabled machine, its bits 1 and 2 are overwritten from the booleans on save, and it holds the written value afterwards. The booleans are what Save uses for those bits. The comment above the Save branch that says the booleans are not written becomes false, so I rewrite it.

There is one compatibility risk I accept: some page code may set RigidTappingEnabledBits directly without updating the booleans. If so, the booleans would now win for bits 1 and 2. That is the intended ownership, and any such page code probably needs to be checked when this lands. Nothing outside the class calls the new helpers, and no public names change.

A test should pin down the round trip. Loading 5 gives enabled, false, true. Loading 0 after a nonzero load clears all three flags and the raw bits. Saving from a zero load with rigid tapping enabled and no options writes 1, and with only override writes 4. Saving after flipping both options on a loaded 5 writes 3. Disabling writes 0 and leaves the timing parameters untouched.

@@ -30,6 +30,15 @@
             /// </summary>
             double SpindleParmValue = 0;
             double GangParmValue = 0;
+
+            /// <summary>
+            /// Bit positions inside the rigid tapping parameter. The parameter as a whole reads as
+            /// enabled whenever it is nonzero; bit 0 is the bit Save falls back to when rigid
+            /// tapping is on but no other bit would be set.
+            /// </summary>
+            const int RigidTappingBaseBit = 0;
+            const int DoNotWaitForIndexPulseBit = 1;
+            const int AllowSpindleOverrideBit = 2;
 
             /// <summary>
             /// Only Load uses this field; Save builds its own local orientation value from scratch.
@@ -58,6 +67,11 @@
             public double RigidTappingAccelDistance { get; set; }
             public double RigidTappingSyncDistance { get; set; }
             public double DurationforMinTappingRpm { get; set; }
+            /// <summary>
+            /// Raw rigid tapping parameter. Load sets it to 0 when rigid tapping is off. When rigid
+            /// tapping is on, Save keeps every bit except 1 and 2, which it takes from
+            /// DoNotWaitForIndexPulse and AllowSpindleOverride, and stores the written value here.
+            /// </summary>
             public double RigidTappingEnabledBits { get; set; }
             public double LimitSpindleRange { get; set; }
             public double EncoderPort { get; set; }
@@ -69,8 +83,17 @@
             /// Load sets this to 0 or 1 from bit 3; Save treats a value of 2 as 0.
             /// </summary>
             public int LatheMachineOrientation { get; set; }
+            /// <summary>
+            /// True when the rigid tapping parameter is nonzero.
+            /// </summary>
             public bool RigidTappingIsEnabled { get; set; }
+            /// <summary>
+            /// Bit 1 of the rigid tapping parameter; Load reads it and Save writes it.
+            /// </summary>
             public bool DoNotWaitForIndexPulse { get; set; }
+            /// <summary>
+            /// Bit 2 of the rigid tapping parameter; Load reads it and Save writes it.
+            /// </summary>
             public bool AllowSpindleOverride { get; set; }
             public bool IsGangOn { get; set; }
             public bool Analogsetto5 { get; set; }
@@ -125,38 +148,8 @@
                     LatheMachineOrientation = Convert.ToInt32(GeneralUtils.IsBitSet((Int32)Orientation, 3));
                 }
 
-                // Determining Rigid Tapping Values 
-                if (GeneralUtils.GetParameterValue(CNC12Parameters.RIGID_TAPPING_PARM) == 0)
-                {
-                    // When the parameter is zero, RigidTappingEnabledBits and the two bit flags
-                    // below keep whatever values they already held.
-                    RigidTappingIsEnabled = false;
-                }
-                else
-                {
-                    // The parameter is cast to uint and stored as a double. For example, a raw
-                    // value of 5 (binary 101) gives DoNotWaitForIndexPulse false and
-                    // AllowSpindleOverride true.
-                    RigidTappingEnabledBits = (uint)GeneralUtils.GetParameterValue(CNC12Parameters.RIGID_TAPPING_PARM);
-                    RigidTappingIsEnabled = true;
-
-                    // Determining if Do not wait for Index pulse and Allow Spindle variation
-                    for (int i = 0; i <= 2; i++)
-                    {
-                        // The loop visits bits 0 to 2, but only bits 1 and 2 have cases; at i = 0
-                        // nothing happens.
-                        switch (i)
-                        {
-                            case 1:
-                                DoNotWaitForIndexPulse = GeneralUtils.IsBitSet((Int32)RigidTappingEnabledBits, i);
-                                break;
-
-                            case 2:
-                                AllowSpindleOverride = GeneralUtils.IsBitSet((Int32)RigidTappingEnabledBits, i);
-                                break;
-                        }
-                    }
-                }
+                // Determining Rigid Tapping Values
+                LoadRigidTapping();
             
                
                 // The int cast truncates the stored value.
@@ -255,12 +248,13 @@
 
                 }
 
-                // Only RigidTappingEnabledBits is written here, not the DoNotWaitForIndexPulse or
-                // AllowSpindleOverride booleans. When rigid tapping is off, only the enable
-                // parameter is zeroed and the tapping timing and distance parameters keep their
-                // stored values.
+                // The DoNotWaitForIndexPulse and AllowSpindleOverride booleans are folded into the
+                // rigid tapping bits before writing, and the written value is kept in
+                // RigidTappingEnabledBits. When rigid tapping is off, only the enable parameter is
+                // zeroed and the tapping timing and distance parameters keep their stored values.
                 if (RigidTappingIsEnabled)
                 {
+                    RigidTappingEnabledBits = BuildRigidTappingBits();
                     GeneralUtils.SetParameterValue(CNC12Parameters.RIGID_TAPPING_PARM, RigidTappingEnabledBits);
                     GeneralUtils.SetParameterValue(CNC12Parameters.SPINDLE_DECEL_TIME_PARM, SpindleDecelTime);
                     GeneralUtils.SetParameterValue(CNC12Parameters.RT_SLOW_SPINDLE_SPEED_PARM, MinimumRigidTappingRpm);
@@ -296,6 +290,42 @@
 
 
             /// <summary>
+            /// Reads the rigid tapping parameter. All four rigid tapping members are assigned on
+            /// every path, so a zero value clears the raw bits and both option flags instead of
+            /// keeping values from an earlier Load or from the page.
+            /// </summary>
+            void LoadRigidTapping()
+            {
+                double rawValue = GeneralUtils.GetParameterValue(CNC12Parameters.RIGID_TAPPING_PARM);
+                RigidTappingIsEnabled = rawValue != 0;
+
+                // The parameter is cast to uint and stored as a double. For example, a raw value
+                // of 5 (binary 101) gives DoNotWaitForIndexPulse false and AllowSpindleOverride
+                // true.
+                RigidTappingEnabledBits = RigidTappingIsEnabled ? (uint)rawValue : 0;
+                DoNotWaitForIndexPulse = GeneralUtils.IsBitSet((Int32)RigidTappingEnabledBits, DoNotWaitForIndexPulseBit);
+                AllowSpindleOverride = GeneralUtils.IsBitSet((Int32)RigidTappingEnabledBits, AllowSpindleOverrideBit);
+            }
+
+            /// <summary>
+            /// Builds the value Save writes while rigid tapping is enabled. Bits 1 and 2 follow
+            /// DoNotWaitForIndexPulse and AllowSpindleOverride; every other bit is kept from
+            /// RigidTappingEnabledBits. If the result would be zero, which Load reads as rigid
+            /// tapping off, bit 0 is set so the parameter stays enabled.
+            /// </summary>
+            double BuildRigidTappingBits()
+            {
+                Int32 bits = (Int32)RigidTappingEnabledBits;
+                bits = GeneralUtils.ModifyBit(bits, DoNotWaitForIndexPulseBit, DoNotWaitForIndexPulse);
+                bits = GeneralUtils.ModifyBit(bits, AllowSpindleOverrideBit, AllowSpindleOverride);
+                if (bits == 0)
+                {
+                    bits = GeneralUtils.ModifyBit(bits, RigidTappingBaseBit, true);
+                }
+                return bits;
+            }
+
+            /// <summary>
             /// Returns true after showing an error when an RPM sensor input and the spindle encoder
             /// are both selected; the caller should treat true as a reason to block the save.
             /// </summary>
